Mail links lose information when they are read. A link such as "mailto:x?cc=y&subject=Hi" keeps only the recipient: the copy recipient and the subject are both dropped, and the address built from the link afterwards is just "mailto:x". Blind copies and body text go the same way unless a subject comes first. Also, adding a subject to an address that already has a query produces a second question mark.

Mail links should survive reading and rebuilding without loss. Code should be able to read and change the subject, cc, bcc and body individually. Web and file links must behave as they do now.

ParseAddress cuts a mailto value at its first question mark, stores the left part in Address, and then looks for the literal text "?subject=". If it finds that text, the rest goes to SubAddress. If it does not, the method returns, and whatever stood after the question mark is gone. The present comment says so itself: a query without "?subject=" only trims Address.

That search assumes the subject is the first field of the query. Mail links make no such promise, because the fields are joined by ampersands and can come in any order. For "mailto:x?cc=y&subject=Hi" on a fresh instance, Address becomes "mailto:x", SubAddress stays "", and ComposeAddress then returns "mailto:x". Both the copy recipient and the subject have vanished. With "mailto:x?subject=Hi&body=B" the result is better by luck: SubAddress becomes "Hi&body=B", and composing gives the full text back.

The loss spreads, because the worksheet reader fills links through ParseAddress while the JSON serializer and the cell value code take their text from ComposeAddress. A link that is merely loaded and written again can therefore come out shorter than it went in. Correcting the two helpers together corrects those paths without touching the callers.

The simplest repair is to leave the whole value in Address whenever the subject is not first. I decide against it, because code that reads Address today gets the bare "mailto:x" for such a link and may compare or show it. Instead I keep the leading fields as raw text in a private string beside the pair. Address keeps its current value, and SubAddress gains the subject that is now missed.

I also consider moving everything except the subject out of SubAddress, so that "Hi&body=B" would become a clean "Hi". That reads better, but any code that writes Address and SubAddress itself would then lose the body it preserves today. So the text after "subject=" stays in SubAddress exactly as now, and only the fields before the subject go to the new string. This split also keeps the original order: for "mailto:x?cc=y&subject=Hi" the kept text is "cc=y", SubAddress is "Hi", and composing returns the very same string.

To locate the subject I prepend an ampersand to the query and search for "&subject=" without regard to case. The index found there is also the index of the subject inside the query itself, so one search covers both the first position and any later one. When nothing is found, the whole query is kept and SubAddress is left alone, which matches the documented behaviour for a value without a subject.

One malformed input changes its split. For "mailto:x?cc=y?subject=Hi" the present search finds the second question mark and sets SubAddress to "Hi" while dropping "cc=y". Under the new rule a second question mark is ordinary text, so the whole "cc=y?subject=Hi" is kept and SubAddress is not set. I accept that: composing now returns the input intact, and a body that quotes a web address with its own query is no longer mistaken for a subject.

The kept text must not outlive the address it came from. If a link read with "cc=y" later has Address set to something else, today's code composes that new address with no trace of the old copy recipient. I preserve that by clearing the kept text in the Address setter. It also means ParseAddress needs no separate reset, as long as it assigns Address before the kept fields. Clone depends on the same order, since an object initializer runs its assignments in sequence, so the kept text is copied after Address and a short comment says why.

ComposeAddress becomes easier to follow if it settles the plain cases first: a null Address gives an empty string, and an address that is not mailto is returned alone, dropping the sub-address as it does now. Only then does it build the query from the kept fields and the subject. Today an Address of "mailto:x?cc=y" with SubAddress "Hi" gives "mailto:x?cc=y?subject=Hi", which is not a proper query. The new version joins with an ampersand when Address already contains a question mark, giving "mailto:x?cc=y&subject=Hi". The ordinary "mailto:x" with "Hi" still gives "mailto:x?subject=Hi".

For access to single fields I add GetMailField and SetMailField, which take the field name. Separate properties for subject, cc, bcc and body would repeat the same accessor four times for no gain. Both methods work on the composed string rather than on the storage, because a field may sit in the kept text, in SubAddress behind the subject, or inside Address itself when the branch above the split stores the value whole. Working from the composed form makes those cases equal.

Splitting the query needs one concession. ComposeAddress writes SubAddress without escaping, so a subject of "Q&A" appears in the query as it stands. I therefore start a new field only at a part that contains an equals sign, and attach any other part to the field before it. The subject then reads back as "Q&A". A raw subject containing both an ampersand and an equals sign remains ambiguous for the getter, but the text itself is rejoined without loss.

Values are unescaped on reading and escaped on writing. Without that, a body containing an ampersand could introduce a field of its own. I restore the at sign and the comma after escaping, since address lists rely on them and they are harmless in a query. The setter places the field just before the subject, so that SubAddress holds only the subject where possible. Setting the body to "A & B" on the link read from "mailto:x?subject=Hi&body=B" yields "mailto:x?body=A%20%26%20B&subject=Hi", and SubAddress becomes "Hi".

A null or empty value removes the field. Because ParseAddress leaves SubAddress untouched when there is no subject, the setter has to clear it first, or a removed subject would come straight back. On a link that is not mailto, the getter returns null while the setter throws InvalidOperationException. Ignoring the call silently would hide a mistake, since ComposeAddress never gives such an address a query.

Tests should pin the round trip for a subject in first, middle and last place, and for a query with no subject at all. They should check that "mailto:x?subject=Hi&body=B" still puts "Hi&body=B" in SubAddress, that a clone composes the same string as its source, and that assigning Address drops the kept fields. For the accessors I want "Q&A" as a subject, a body with an ampersand, removal of a field, and the exception on a web address. Code that writes Address and SubAddress without going through ComposeAddress still omits the kept fields, as it does today, and whether such code exists has to be checked separately.

@@ -3,9 +3,11 @@
  * on, screen tip, display strings, visited and external flags, and a cell format. Clone copies
  * these values into a new instance. The two static helpers convert between the stored
  * Address/SubAddress pair and a single address string, treating a mailto sub-address as its
- * subject.
+ * subject. Query fields that stand before the subject of a mailto link are kept as well, and
+ * GetMailField and SetMailField read and change single fields such as cc, bcc and body.
  */
 using System;
+using System.Collections.Generic;
 
 using GrapeCity.Documents.Excel.Drawing;
  
@@ -17,6 +19,12 @@
 
 		private string subAddress;
 
+		/// <summary>
+		/// Raw mailto query fields that stand before the subject, such as "cc=a&amp;bcc=b", or ""
+		/// when there are none. They belong to the current Address.
+		/// </summary>
+		private string mailFields = "";
+
 		private string displayText;
 
 		private CellRange4 targetRange;
@@ -44,6 +52,8 @@
 			set
 			{
 				this.address = value;
+				// The kept fields came with the previous address.
+				this.mailFields = "";
 			}
 		}
 
@@ -209,12 +219,97 @@
 			this.SubAddress = "";
 		}
 		
+		/// <summary>
+		/// Returns one field of a mailto link, such as "cc", "bcc", "body" or "subject" (in any
+		/// case), with percent escapes decoded. If a name repeats, the first one counts. Gives null
+		/// when the field is absent or the link is not a mailto link.
+		/// </summary>
+		public string GetMailField(string name)
+		{
+			foreach (string part in SplitMailQuery(ComposeAddress(this)))
+			{
+				if (IsMailField(part, name))
+				{
+					return Uri.UnescapeDataString(part.Substring(name.Length + 1));
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets one field of a mailto link, escaping the value, and replaces every field of that
+		/// name. A null or empty value removes the field. Throws InvalidOperationException when the
+		/// link is not a mailto link.
+		/// </summary>
+		public void SetMailField(string name, string value)
+		{
+			string link = ComposeAddress(this);
+			if (!IsMailAddress(link))
+			{
+				throw new InvalidOperationException("Mail fields can only be set on a mailto address.");
+			}
+			List<string> parts = SplitMailQuery(link);
+			parts.RemoveAll(p => IsMailField(p, name));
+			if (!string.IsNullOrEmpty(value))
+			{
+				// Address lists need '@' and ',', and both are harmless in a query.
+				string escaped = Uri.EscapeDataString(value).Replace("%40", "@").Replace("%2C", ",");
+				// Standing before the subject keeps the field out of SubAddress.
+				int index = parts.FindIndex(p => IsMailField(p, "subject"));
+				parts.Insert(index < 0 ? parts.Count : index, name + "=" + escaped);
+			}
+			int num = link.IndexOf('?');
+			string recipient = num < 0 ? link : link.Substring(0, num);
+			// ParseAddress leaves SubAddress alone when there is no subject, so clear it here.
+			this.SubAddress = "";
+			ParseAddress(this, parts.Count == 0 ? recipient : recipient + "?" + string.Join("&", parts));
+		}
+
+		/// <summary>
+		/// Splits the query of a mailto link into "name=value" parts. ComposeAddress writes the
+		/// subject unescaped, so text after an '&amp;' that has no '=', as in the subject "Q&amp;A",
+		/// is taken as part of the field before it.
+		/// </summary>
+		private static List<string> SplitMailQuery(string link)
+		{
+			List<string> parts = new List<string>();
+			int num = link.IndexOf('?');
+			if (num < 0 || !IsMailAddress(link))
+			{
+				return parts;
+			}
+			foreach (string text in link.Substring(num + 1).Split('&'))
+			{
+				if (text.IndexOf('=') >= 0 || (parts.Count == 0 && text != ""))
+				{
+					parts.Add(text);
+				}
+				else if (parts.Count > 0)
+				{
+					parts[parts.Count - 1] += "&" + text;
+				}
+			}
+			return parts;
+		}
+
+		private static bool IsMailField(string part, string name)
+		{
+			return part.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsMailAddress(string link)
+		{
+			return link.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase);
+		}
+
 		public Hyperlink2 Clone()
 		{
 			return new Hyperlink2()
 			{
 				Address = this.Address, 
 				SubAddress = this.SubAddress, 
+				// Must come after Address, whose setter clears it.
+				mailFields = this.mailFields, 
 				DisplayText = this.DisplayText, 
 				TargetRange = this.TargetRange, 
 				ScreenTip = this.ScreenTip, 
@@ -230,28 +325,40 @@
 		}
 		
 		/// <summary>
-		/// Builds one address string. A mailto address with a non-empty sub-address gets it
-		/// appended as a subject query, so Address "mailto:x" with SubAddress "Hi" gives
-		/// "mailto:x?subject=Hi". Any other address is returned alone, dropping the sub-address,
-		/// and a null Address yields an empty string.
+		/// Builds one address string. A mailto address gets its kept query fields and then a
+		/// non-empty sub-address as the subject, so Address "mailto:x" with SubAddress "Hi" gives
+		/// "mailto:x?subject=Hi", or "mailto:x?cc=y&amp;subject=Hi" if "cc=y" was kept. An Address
+		/// that already has a query is continued with '&amp;'. Any other address is returned alone,
+		/// dropping the sub-address, and a null Address yields an empty string.
 		/// </summary>
 		public static string ComposeAddress(Hyperlink2 hyperLinkData)
 		{
-			if (hyperLinkData.SubAddress != null && hyperLinkData.SubAddress != "" && hyperLinkData.Address != null && hyperLinkData.Address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
-			{
-				return hyperLinkData.Address + "?subject=" + hyperLinkData.SubAddress;
-			}
-			if (hyperLinkData.Address != null)
-			{
-				return hyperLinkData.Address;
-			}
-			return string.Empty;
+			string link = hyperLinkData.Address;
+			if (link == null)
+			{
+				return string.Empty;
+			}
+			if (!IsMailAddress(link))
+			{
+				return link;
+			}
+			string query = hyperLinkData.mailFields;
+			if (!string.IsNullOrEmpty(hyperLinkData.SubAddress))
+			{
+				query += (query == "" ? "subject=" : "&subject=") + hyperLinkData.SubAddress;
+			}
+			if (query == "")
+			{
+				return link;
+			}
+			return link + (link.IndexOf('?') < 0 ? "?" : "&") + query;
 		}
 		
 		/// <summary>
 		/// Reverse of ComposeAddress. Only a value that begins with "mailto:" (in any case) is
-		/// split. Everything else is stored whole in Address, and SubAddress is left as it was. A
-		/// null val throws NullReferenceException.
+		/// split: the text after "subject=" goes to SubAddress, and the fields before it are kept
+		/// for ComposeAddress. Everything else is stored whole in Address. SubAddress is left as it
+		/// was when no subject is split off. A null val throws NullReferenceException.
 		/// </summary>
 		public static void ParseAddress(Hyperlink2 hyperLinkData, string val)
 		{
@@ -267,16 +374,22 @@
 					hyperLinkData.Address = val;
 					return;
 				}
-				// From here, "mailto:x?subject=Hi" gives Address "mailto:x" and, below, SubAddress
-				// "Hi". A query without "?subject=" only trims Address.
+				// From here, "mailto:x?cc=y&subject=Hi" gives Address "mailto:x", the kept fields
+				// "cc=y" and SubAddress "Hi". A query without a subject is kept whole.
 				hyperLinkData.Address = val.Substring(0, num2);
-				int num3 = val.IndexOf("?subject=", StringComparison.OrdinalIgnoreCase);
+				string query = val.Substring(num2 + 1);
+				// With the extra '&' in front, the index found is that of "subject=" in query.
+				int num3 = ("&" + query).IndexOf("&subject=", StringComparison.OrdinalIgnoreCase);
 				if (num3 < 0)
 				{
+					hyperLinkData.mailFields = query;
 					return;
 				}
-				num3 += "?subject=".Length;
-				hyperLinkData.SubAddress = val.Substring(num3, val.Length - num3);
+				if (num3 > 0)
+				{
+					hyperLinkData.mailFields = query.Substring(0, num3 - 1);
+				}
+				hyperLinkData.SubAddress = query.Substring(num3 + "subject=".Length);
 				return;
 			}
 			hyperLinkData.Address = val;
